When a user picks or cancels an edge in the cutting exercise, the tip only names that edge. Nothing in it says that three edges are needed or how many are left. Have the tip also state how many edges remain to be chosen, so users can follow their progress.

QueDing toggles the current edge in _Match and opens the tip panel with a text built only from _Current. The evaluation starts once _Match.Count reaches 3, but the user never learns that number from these tips. After one pick or after two, the message has the same shape, so someone who has lost count has to look back over the prism to work out where they stand.

The information is already there: the required number minus _Match.Count, read after the toggle has taken effect. I let each branch prepare its text and open the panel once, after both branches, with the remaining count appended. Computing it inside each branch would repeat the same arithmetic and wording twice. The required number now matters to both the tip and the check, so I give it one private constant, CutEdgeCount, and use it for the list capacity as well. That way the count shown and the threshold cannot drift apart.

Take an empty selection with the cursor on AA'. Today the tip reads "选中了AA'边"; with the change it reads "选中了AA'边，还需选择2条边". If AA' and BB' are selected and the user cancels BB', today's "取消了BB'边" becomes "取消了BB'边，还需选择2条边", because one edge is still held. Cancelling the only selected edge gives a remaining count of 3.

The third pick needs care, since "0 more" would be noise just as the set is about to be evaluated. The suffix therefore appears only when the remaining count is above zero, and the third pick keeps its present text before the check runs. The toggle calls, the list updates and the threshold value stay as they are, and the tip still opens before the evaluation. A test should pin down the tip after the first, second and third picks and after a cancel, and confirm that evaluation still begins at exactly three edges.

@@ -32,7 +32,11 @@
         /// The edge names the user has selected to cut. It holds at most three between checks,
         /// because reaching three either starts R or clears the list.
         /// </summary>
-        private List<string> _Match = new List<string>(3);
+        private List<string> _Match = new List<string>(CutEdgeCount);
+        /// <summary>
+        /// Number of edges the user has to select before the set is checked.
+        /// </summary>
+        private const int CutEdgeCount = 3;
 
         [Foldout("对象", true)] public GameObject anim2;
         public GameObject anim3;
@@ -112,27 +116,37 @@
         /// <summary>
         /// Bound to both cancel and confirm, so one press toggles the current edge: it is removed
         /// if present and added if not, the toggle flips to the opposite action, and a tip names
-        /// the edge.
+        /// the edge and how many edges are still to be selected.
         /// </summary>
         public void QueDing()
         {
+            string tip;
             if (_Match.Contains(_Current))
             {
                 toggle.ActiveConfirm();
                 _Match.Remove(_Current);
-                OpenUIView(UIPanelName.TipPanel, "取消了" + _Current + "边");
+                tip = "取消了" + _Current + "边";
             }
             else
             {
                 toggle.ActiveCancel();
                 _Match.Add(_Current);
-                OpenUIView(UIPanelName.TipPanel, "选中了" + _Current + "边");
-            }
+                tip = "选中了" + _Current + "边";
+            }
+
+            // The last pick leaves nothing to count, so its tip only names the edge.
+            int remaining = CutEdgeCount - _Match.Count;
+            if (remaining > 0)
+            {
+                tip += "，还需选择" + remaining + "条边";
+            }
+
+            OpenUIView(UIPanelName.TipPanel, tip);
 
             // The check only runs once three edges are selected. Each branch tests set membership,
             // so selection order does not matter: picking B'C', AA', A'B' in any order gives
             // "AA'A'B'B'C'", with the names joined in the branch's fixed order.
-            if (_Match.Count >= 3)
+            if (_Match.Count >= CutEdgeCount)
             {
                 if (_Match.Contains("AA'") && _Match.Contains("A'B'") && _Match.Contains("B'C'"))
                 {
